The results screen can ask how much XP a single star pays, but there is no matching way to ask how much gold a single star pays. The only route today is to subtract two cumulative gold totals, which costs two rounds of lookups and is easy to get wrong at the edges. Add a per-star gold lookup that behaves like the per-star XP one: it reads the same star reward rows for the level type and returns 0 for star numbers outside 1 to 3. The existing XP and gold totals must keep their current results.

The star reward code in this class works in two shapes. GetSingleXPRewardForStar builds an identifier from the mode's format string for star 1, 2 or 3, fetches that row through GameController.DataSheet.Rewards and returns its xpAmount. It returns 0 for any other star number. GetTotalXPRewardForStars and GetTotalGoldRewardForStars add up the rows for stars 1 through starCount, capped at three. Gold has the cumulative form but no single-star form. Anything that wants to show or animate the gold for one star has to call the total twice and subtract. For Normal star 2 that is GetTotalGoldRewardForStars(2) minus GetTotalGoldRewardForStars(1), which is three row lookups to get one number.

The cause is simple: the star lookup is written out inline, three times per method, in three methods. Each method copies the format-and-fetch step with a different literal, "1", "2" or "3". Adding a gold version the same way would bring a fourth copy, and the copies could drift apart if a mode's format or the row access ever changes. So I want the new gold lookup to share one private step with the existing methods. That step takes a star number and a mode and returns the DataReward for that star. I am not adding a second, parallel way to reach the same rows.

I will write that step as a private GetStarRewardData(starNumber, levelType). It calls GetLevelTypeStringFormat, formats in starNumber.ToString() and returns DataSheet.Rewards.GetById(identifier).rewardData. For 1, 2 and 3, int.ToString gives exactly "1", "2" and "3", so the identifiers match the ones built today. Bonus star 2 still reads "bonus_star2_reward", as the doc comment on the XP method says. The helper does not check the range itself. If it returned null for an out-of-range star, callers could not tell that apart from a row whose rewardData is null. Today such a row throws a NullReferenceException when the xpAmount or goldAmount field is read. I do not want that case to quietly become 0.

The upper bound of three currently appears only as the number of hand-written branches. I will name it in a private const RewardedStarCount. The single-star methods can then check the range as starNumber < 1 || starNumber > RewardedStarCount, and the totals can stop their loop at it. It stays private, so no caller depends on the name.

GetSingleXPRewardForStar then becomes a range check that returns 0, followed by GetStarRewardData(starNumber, levelType).xpAmount. The new GetSingleGoldRewardForStar is the same method with goldAmount. I will not add a daily-mode exclusion to either one. The XP single-star method has none today, and the gold total has none either; its own comment says daily modes are not excluded there, unlike XP. A per-star gold lookup that refused daily modes would disagree with the total it is meant to break down.

The totals become a loop from star 1 while star <= starCount and star <= RewardedStarCount, adding xpAmount or goldAmount from the helper. This matches the old chain of starCount > 0, > 1 and > 2 checks exactly. A starCount of 0 or below adds nothing. A starCount of 2 adds stars 1 and 2. Any count above 3 adds three rows. The lookups happen in the same order, star 1 first, so a missing row fails at the same point it does now. GetTotalXPRewardForStars keeps its early returns of 0 for DailyChallenge and DailyScoreChallenge ahead of the loop. The comment about cumulative rewards and the cap at three stays true and stays next to the loop. The "not excluded, unlike XP" comment in the gold total moves above its loop, where it still describes the method.

Take two examples. First, gold for star 2 of a Bonus level. Today there is no direct call; the caller subtracts two totals, which reads "bonus_star1_reward", "bonus_star2_reward" and "bonus_star1_reward" again. With the new method it reads "bonus_star2_reward" once and returns its goldAmount. Second, GetTotalXPRewardForStars(5, GameMode.Normal). Today it passes all three starCount checks and sums the xpAmount of "level_star1_reward", "level_star2_reward" and "level_star3_reward". With the loop it runs for star 1, 2 and 3, stops at RewardedStarCount and returns the same sum.

The edge cases follow from the range check and the loop bounds. GetSingleGoldRewardForStar(0, …) and GetSingleGoldRewardForStar(4, …) return 0 without reading the data sheet, the same as the XP version. A negative starCount sent to either total returns 0 because the loop condition fails at once. An unknown mode still falls through to the "level_star{0}_reward" format inside GetLevelTypeStringFormat, so those modes use the normal level rows, as they do today.

One small difference: the total methods used to call GetLevelTypeStringFormat even when starCount was 0. Now the format is resolved only inside the helper, once per star that is actually looked up. That method is a pure branch on the mode with no side effects, so nothing a caller can observe changes.

Nothing else in the class has to change. GetStarsRewarded and CheckStarAwarded decide how many stars a score earns and do not touch the reward rows. The summary at the top still holds, since the class still works out the XP and gold stars pay, now star by star as well as in total. The star rows are still read through GameController.DataSheet.Rewards and not through this instance's own collection, as the header comment says. I keep that, because the per-instance collection may be any reward list, not the sheet's.

A test should pin down several things. For a given mode, GetSingleGoldRewardForStar(n) must equal the difference between the gold totals for n and n - 1, for n from 1 to 3. Star numbers 0, 4 and negative values must give 0 for both single-star methods. The totals must give the same values as before for starCount -1, 0, 1, 2, 3 and 5, across Normal, Bonus and UserCreated. The XP total must still be 0 for both daily modes, while the gold total for a daily mode still sums the normal level rows.

I also want one test with a reward row that has no rewardData. It should confirm that the single-star and total lookups still throw for an in-range star instead of returning 0. That is the reason the range check sits in the public methods and not in the shared helper.

@@ -13,6 +13,10 @@
 {
 	public List<DataRewards> collection = new List<DataRewards>();
 	/// <summary>
+	/// Number of stars that have reward rows; star numbers above this pay nothing.
+	/// </summary>
+	private const int RewardedStarCount = 3;
+	/// <summary>
 	/// Maps identifiers to rows; the list constructor fills it, and GetById adds to it whenever its
 	/// scan finds a row.
 	/// </summary>
@@ -241,26 +245,24 @@
 	/// </summary>
 	public int GetSingleXPRewardForStar(int starNumber, GameMode levelType)
 	{
-		string levelTypeStringFormat = this.GetLevelTypeStringFormat(levelType);
-		if (starNumber == 1)
-		{
-			string identifier = string.Format(levelTypeStringFormat, "1");
-			DataReward rewardData = this.DataSheet.Rewards.GetById(identifier).rewardData;
-			return rewardData.xpAmount;
-		}
-		if (starNumber == 2)
-		{
-			string identifier = string.Format(levelTypeStringFormat, "2");
-			DataReward rewardData = this.DataSheet.Rewards.GetById(identifier).rewardData;
-			return rewardData.xpAmount;
-		}
-		if (starNumber == 3)
-		{
-			string identifier = string.Format(levelTypeStringFormat, "3");
-			DataReward rewardData = this.DataSheet.Rewards.GetById(identifier).rewardData;
-			return rewardData.xpAmount;
-		}
-		return 0;
+		if (starNumber < 1 || starNumber > RewardedStarCount)
+		{
+			return 0;
+		}
+		return this.GetStarRewardData(starNumber, levelType).xpAmount;
+	}
+
+	/// <summary>
+	/// The gold counterpart of GetSingleXPRewardForStar: star numbers outside 1 to 3 return 0, and
+	/// daily modes are not excluded, matching the gold total.
+	/// </summary>
+	public int GetSingleGoldRewardForStar(int starNumber, GameMode levelType)
+	{
+		if (starNumber < 1 || starNumber > RewardedStarCount)
+		{
+			return 0;
+		}
+		return this.GetStarRewardData(starNumber, levelType).goldAmount;
 	}
 
 	public int GetTotalXPRewardForStars(int starCount, GameMode levelType)
@@ -273,27 +275,12 @@
 		{
 			return 0;
 		}
-		string levelTypeStringFormat = this.GetLevelTypeStringFormat(levelType);
 		int totalXp = 0;
 		// Rewards accumulate: starCount 2 adds the star 1 and star 2 XP, and any count above 3
 		// still stops at three rewards.
-		if (starCount > 0)
-		{
-			string identifier = string.Format(levelTypeStringFormat, "1");
-			DataReward rewardData = this.DataSheet.Rewards.GetById(identifier).rewardData;
-			totalXp += rewardData.xpAmount;
-		}
-		if (starCount > 1)
-		{
-			string identifier = string.Format(levelTypeStringFormat, "2");
-			DataReward rewardData = this.DataSheet.Rewards.GetById(identifier).rewardData;
-			totalXp += rewardData.xpAmount;
-		}
-		if (starCount > 2)
-		{
-			string identifier = string.Format(levelTypeStringFormat, "3");
-			DataReward rewardData = this.DataSheet.Rewards.GetById(identifier).rewardData;
-			totalXp += rewardData.xpAmount;
+		for (int star = 1; star <= starCount && star <= RewardedStarCount; star++)
+		{
+			totalXp += this.GetStarRewardData(star, levelType).xpAmount;
 		}
 		return totalXp;
 	}
@@ -303,28 +290,24 @@
 	/// </summary>
 	public int GetTotalGoldRewardForStars(int starCount, GameMode levelType)
 	{
+		int totalGold = 0;
+		// Daily modes are not excluded here, unlike XP.
+		for (int star = 1; star <= starCount && star <= RewardedStarCount; star++)
+		{
+			totalGold += this.GetStarRewardData(star, levelType).goldAmount;
+		}
+		return totalGold;
+	}
+
+	/// <summary>
+	/// Looks up the reward row for one star of the given mode through the data sheet; callers keep
+	/// starNumber within 1 to RewardedStarCount. A missing row makes the rewardData access throw.
+	/// </summary>
+	private DataReward GetStarRewardData(int starNumber, GameMode levelType)
+	{
 		string levelTypeStringFormat = this.GetLevelTypeStringFormat(levelType);
-		int totalGold = 0;
-		if (starCount > 0)
-		{
-			string identifier = string.Format(levelTypeStringFormat, "1");
-			DataReward rewardData = this.DataSheet.Rewards.GetById(identifier).rewardData;
-			// Daily modes are not excluded here, unlike XP.
-			totalGold += rewardData.goldAmount;
-		}
-		if (starCount > 1)
-		{
-			string identifier = string.Format(levelTypeStringFormat, "2");
-			DataReward rewardData = this.DataSheet.Rewards.GetById(identifier).rewardData;
-			totalGold += rewardData.goldAmount;
-		}
-		if (starCount > 2)
-		{
-			string identifier = string.Format(levelTypeStringFormat, "3");
-			DataReward rewardData = this.DataSheet.Rewards.GetById(identifier).rewardData;
-			totalGold += rewardData.goldAmount;
-		}
-		return totalGold;
+		string identifier = string.Format(levelTypeStringFormat, starNumber.ToString());
+		return this.DataSheet.Rewards.GetById(identifier).rewardData;
 	}
 
 	public string GetLevelTypeStringFormat(GameMode levelType)
